The ranking list cannot be refreshed in place. SetRankList already merges new entries by user ID, but every UpdateSlot call stacks a second copy of all rows, gap rows and the Facebook row under the grid unless the caller wipes everything first. Gap rows are also stored among the real entries, so a later sort or rank fill-in handles them like players. Because of that, the closing empty row of a general ranking appears whenever a gap row was made, even when the last rank already reaches the user count.

UpdateSlot should rebuild the list cleanly on every call.

Today UpdateSlot only adds. It creates a row object for every entry in m_RankSlots and writes the GameObject back into the entry. It creates an empty row for each rank gap, and the general ranking may get a trailing empty row. It adds a Facebook row for current friend rankings. It never looks at what an earlier call left behind. The only cleanup is ResetSlot, which destroys everything and also forgets the entries. The UI caller always runs ResetSlot, SetUserCount, SetRankList and UpdateSlot in that order, so a full reload works. SetRankList, however, merges: it skips user IDs it already holds and appends the rest. That behaviour only makes sense if more entries can be fed into an existing list, and the moment anyone does that and calls UpdateSlot again, the old rows stay under m_Grid next to the new ones.

The deeper cause is that _CreateEmptySlot appends a WorldChallenge_SlotInfo carrying only a gameObject to m_RankSlots. The list then mixes two kinds of thing. That is why the loop reads max once up front. It is also why a second UpdateSlot would treat the gap rows as players: they would be sorted, their rank 0 would be filled in from their position, and they would be instantiated as real rank rows.

The same mixing causes a visible fault in one pass. After the loop, the general-ranking branch reads m_RankSlots[m_RankSlots.Count - 1].Rank to decide whether a trailing empty row is needed. If any gap row was created inside the loop, that last element is the gap row's info, not the last player. A freshly constructed WorldChallenge_SlotInfo probably has Rank 0, so the comparison with m_UserCount passes whenever m_UserCount is above zero, whatever the last real rank is.

Take a general ranking with ranks 1, 2 and 5 and m_UserCount 5. Today the loop makes rows for 1 and 2, sees 5 - 2 = 3, creates a gap row, and then makes the row for 5. m_RankSlots now holds four items, and the last is the gap info with rank 0. Since 0 < 5, a second empty row is added at the end, although rank 5 is the last rank there is. EnableDragPanel receives 3 + 2 = 5, which is not above 5, so dragging stays off. With the new lines the gap row goes to its own list, the last element is rank 5, and 5 < 5 is false, so no trailing row appears. The drag count becomes 3 + 1 = 4, and dragging is still off. With ranks 1, 2 and 3 and m_UserCount 10, both versions create no gap row and one trailing row, giving a drag count of 4. That case shows the fix only matters when a gap exists.

I keep the empty rows in a separate List<GameObject>, m_EmptySlots. They carry no user ID, rank or score, so there is no reason for them to be WorldChallenge_SlotInfo at all. With them gone from m_RankSlots, the entry list only ever holds entries. The loop bound is then stable without the read-once trick, the trailing check really compares the lowest listed rank, and SelectSlot and the Exists check in SetRankList only ever search players. The drag count has to add m_EmptySlots.Count explicitly, because before, the gap rows were counted through m_RankSlots.Count.

For the rebuild I add a private teardown that destroys the row objects but keeps the entries. It nulls the gameObject of each entry, writing the copy back into the list as the loop already does. It then destroys every object in m_EmptySlots and clears that list, and destroys the Facebook row. UpdateSlot calls it first. ResetSlot becomes that teardown plus clearing the entries. The alternative the code itself hints at is to make callers run ResetSlot before every UpdateSlot. That would throw away the merged entries SetRankList exists to keep, and it leaves the class wrong for anyone who does not know the rule.

Destroy in Unity only takes effect at the end of the frame. When UpdateSlot tears down its own rows and rebuilds in the same frame, the old rows would probably still be children of m_Grid when repositionNow is handled. The teardown therefore takes a flag that first sets the row's parent to null. UpdateSlot passes true. ResetSlot passes false, because it also runs from OnDestroy, and re-parenting children while their parent is being destroyed is likely to make Unity complain. This keeps ResetSlot behaving as it does today apart from skipping entries that have no object yet.

There is one more stale-data trap. When an entry's Rank is 0, the loop fills it in with its 1-based position after sorting and stores that into the entry. On a rebuild after new entries were merged and re-sorted, that stored number would no longer be zero, so it would keep an old position. I record the user IDs whose rank was filled in this way in a HashSet<string>. On each pass, those entries are reset to 0 before the fill-in, so they get their current position again. Ranks that came from the server are never in the set and are left alone. ResetSlot clears the set with the entries. HashSet lives in System.Collections.Generic, which the file already imports.

An example of the refill: entries A with score 300 and B with score 100 arrive without ranks. The first pass gives A rank 1 and B rank 2 and records both. Then C with score 200 and no rank is merged in and UpdateSlot runs again with sorting. A and B are cleared, and the order A, C, B yields ranks 1, 2, 3. Without the set, B would keep rank 2 and C would get 2 as well.

The Facebook row needs no special handling beyond the teardown. m_GameObjectFacebook is destroyed and nulled there, and UpdateSlot creates at most one new login or invite row afterwards. The pinned m_MyRankSlot is simply fed again by _CreateSlot when the player's entry is rebuilt, and its visibility is still set only by SetRankList.

Several comments become false and need updating: the header note that UpdateSlot never removes earlier objects, the ResetSlot summary about gap rows living in m_RankSlots, the loop comment about max, and the drag-count comment. The Korean comment on the trailing row stays as it is; I only add a line saying the last element is now always an entry.

Callers see two differences. A general ranking with a gap no longer gets a spurious trailing empty row when the last rank already reaches m_UserCount. Repeated UpdateSlot calls no longer duplicate rows. The existing reset-then-fill sequence in the UI still produces the same rows otherwise, in the same creation order, so UIGrid layout is unchanged.

A test should build a general list with ranks 1, 2 and 5 and m_UserCount 5, and expect exactly one empty row. It should call UpdateSlot twice and expect the same number of grid children, not double. It should merge an unranked entry between two unranked ones and check the refilled ranks. It should also check that ResetSlot followed by UpdateSlot on an empty list leaves only the Facebook row where it applies.

@@ -2,10 +2,11 @@
  * Builds the world-challenge ranking list as row objects under a UI grid. SetRankList merges
  * server entries into m_RankSlots, skipping user IDs already present, and shows the pinned
  * own-rank slot only when the player's ID is among them. UpdateSlot then sorts the entries, fills
- * in missing ranks and creates one row per entry, plus empty rows for rank gaps. It also adds a
- * Facebook login or invite row for current friend rankings and enables dragging only for long
- * lists. UpdateSlot creates new objects on every call without removing earlier ones, and ResetSlot
- * destroys them and empties the list.
+ * in missing ranks and creates one row per entry, plus empty rows for rank gaps, which are kept in
+ * m_EmptySlots apart from the entries. It also adds a Facebook login or invite row for current
+ * friend rankings and enables dragging only for long lists. UpdateSlot first tears down the rows of
+ * any earlier call, so merging more entries and calling it again rebuilds the list in place;
+ * ResetSlot destroys the rows and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,55 @@
 }
 
 /// <summary>
-/// Destroys every row object recorded in m_RankSlots, including the empty gap rows, and then the
-/// Facebook row, so the next SetRankList and UpdateSlot pass starts from nothing.
+/// Destroys every entry row, every empty gap row and the Facebook row, then forgets the entries
+/// themselves, so the next SetRankList and UpdateSlot pass starts from nothing.
 /// </summary>
 public void ResetSlot()
 {
+	_DestroySlotObjects( false );
+	
+	m_RankSlots.Clear();
+	m_FilledRankUserIDs.Clear();
+}
+
+/// <summary>
+/// Destroys the row objects built by UpdateSlot but keeps the entries in m_RankSlots, so they can
+/// be rebuilt. With _Detach the rows also leave m_Grid at once; Destroy only takes effect at the
+/// end of the frame, and a grid reposition in the same frame would otherwise still count them.
+/// </summary>
+void _DestroySlotObjects( bool _Detach )
+{
 	for ( int i = 0 ; i < m_RankSlots.Count ; ++i )
-		Destroy( m_RankSlots[i].gameObject );
-	
-	m_RankSlots.Clear();
+	{
+		WorldChallenge_SlotInfo aSlotInfo = m_RankSlots[i];
+		if ( aSlotInfo.gameObject == null )
+			continue;
+		
+		_DestroyRow( aSlotInfo.gameObject, _Detach );
+		aSlotInfo.gameObject = null;
+		m_RankSlots[i] = aSlotInfo;
+	}
+	
+	for ( int i = 0 ; i < m_EmptySlots.Count ; ++i )
+	{
+		if ( m_EmptySlots[i] != null )
+			_DestroyRow( m_EmptySlots[i], _Detach );
+	}
+	m_EmptySlots.Clear();
 	
 	if ( m_GameObjectFacebook != null )
 	{
-        Destroy( m_GameObjectFacebook );
+        _DestroyRow( m_GameObjectFacebook, _Detach );
         m_GameObjectFacebook = null;
 	}
+}
+
+void _DestroyRow( GameObject _Row, bool _Detach )
+{
+	if ( _Detach == true )
+		_Row.transform.parent = null;
+	
+	Destroy( _Row );
 }
 
 public void SetUserCount( int _UserCount )
@@ -93,6 +128,10 @@
 
 public void UpdateSlot( bool _NeedSort, bool _Past )
 {
+    // Rows from an earlier call are torn down first, so merging more entries with SetRankList and
+    // calling this again rebuilds the list instead of stacking a second copy under m_Grid.
+    _DestroySlotObjects(true);
+
     int nFacebook = 0;
 	// A friend ranking for the current period gets a login row when the account is not
 	// Facebook-linked; linked accounts get the invite row after all others instead.
@@ -115,16 +154,23 @@
 
     int nOldRank = 1;
 
-    // max is read once, so the loop does not visit the empty rows that _CreateEmptySlot appends to
-    // m_RankSlots along the way.
+    // Empty rows go to m_EmptySlots, so m_RankSlots holds only entries and its count is stable.
     for (int i = 1, max = m_RankSlots.Count; i <= max; i++)
     {
         WorldChallenge_SlotInfo aSlotInfo = m_RankSlots[i - 1];
 
+        // A rank filled in by an earlier call came from a position that may have shifted since,
+        // so it is cleared and filled in again; ranks from the server are kept.
+        if (m_FilledRankUserIDs.Contains(aSlotInfo.UserID) == true)
+            aSlotInfo.Rank = 0;
+
         // A zero rank gets the entry's 1-based position after sorting; for example, the third
         // entry becomes rank 3.
         if (aSlotInfo.Rank == 0)
+        {
             aSlotInfo.Rank = i;
+            m_FilledRankUserIDs.Add(aSlotInfo.UserID);
+        }
 
         // 순위가 빌경우 비워주기 위해서 추가 
         if (aSlotInfo.Rank - nOldRank > 1)
@@ -144,7 +190,8 @@
     }
 
 	// m_UserCount comes from SetUserCount and must be set before this call; at 0 no trailing empty
-	// row is ever added.
+	// row is ever added. The last element of m_RankSlots is always an entry, so this compares the
+	// lowest listed rank, even when gap rows were created above.
 	if ( m_FriendRank == false )
 	{
 		// 일반 랭크의 경우는 항상 항상 제한된 유저수까지만 보여준다.
@@ -158,9 +205,8 @@
 	}
 	
 	m_Grid.repositionNow = true;
-    // The drag count includes the empty gap rows, because they were appended to m_RankSlots, plus
-    // any Facebook row.
-    EnableDragPanel(m_RankSlots.Count + nFacebook);
+    // The drag count covers the entry rows, the empty rows in m_EmptySlots and any Facebook row.
+    EnableDragPanel(m_RankSlots.Count + m_EmptySlots.Count + nFacebook);
 }
 
 void _CreateSlot( ref WorldChallenge_SlotInfo _SlotInfo )
@@ -204,10 +250,7 @@
     UIPanel uiPanel = aCurtailtSlot.GetComponent<UIPanel>();
     if (uiPanel != null) DestroyObject(uiPanel);
 
-    WorldChallenge_SlotInfo aInfo = new WorldChallenge_SlotInfo();
-    aInfo.gameObject       = aCurtailtSlot;
-
-    m_RankSlots.Add(aInfo);
+    m_EmptySlots.Add(aCurtailtSlot);
 }
 
 void _CreateFacebookLoginSlot()
@@ -296,6 +339,12 @@
 	
 List<WorldChallenge_SlotInfo> m_RankSlots		= new List<WorldChallenge_SlotInfo>();
 
+// Gap rows and the trailing row made by _CreateEmptySlot; they carry no entry data.
+List<GameObject> m_EmptySlots		= new List<GameObject>();
+
+// User IDs whose rank UpdateSlot filled in from the position rather than taking it from the server.
+HashSet<string> m_FilledRankUserIDs	= new HashSet<string>();
+
 GameObject m_GameObjectFacebook;
 
 int m_EnableDragCount = 5;
